The hero registry knows how many wins each hero costs, but it cannot tell a player where they stand. Any screen that wants to say "two more wins until the next hero", or to announce a hero just earned, has to sort through the roster and compare win counts itself. The registry should answer both questions: which hero a given win total opens next, how many wins are left and how far along that step the player is; and which heroes open when the total rises from one value to another. Only heroes earned by wins count. Existing lookups and their order must stay as they are.

The registry holds the win thresholds as the last column of its table, and `Make` copies them into `UnlockWins` on each config. The only collective view is `AllOrdered`, which returns every hero sorted by `Tier` and then by `UnlockWins`. That suits a selection grid, but it says nothing about a particular player. With a total of 0 wins, the present code yields the same full roster as with any other total, and the caller has to work out that Rostam, at 1 win, is the next goal. There is no member that takes a win total at all.

The trap for a caller doing this alone is the tier. `unlockWins` defaults to 0 in `Make`, so Arash, a Free hero, carries 0 without that number meaning anything, and any other row that leaves the column out gets the same 0. A naive comparison of `UnlockWins` with the player's total would therefore treat such heroes as already earned. The rule that the number only matters for `CharacterTier.Unlock` belongs beside the table, so I want it applied once, in a private `WinLadder` that filters `AllOrdered` down to that tier. Within a single tier the existing sort reduces to ascending wins, which is exactly the order both questions need, so I add no second sort. I also state the rule in a comment above the column header, where someone adding a hero will read it.

For the next goal I add `NextUnlock`, which walks the ladder until it meets a threshold above the total and remembers the one below it. It returns a small `ShahnamehUnlockStep` with the hero, the wins left and a progress fraction between the two thresholds. I measure progress from the previous threshold, not from zero, because a bar that starts over with each hero shows movement on every win that falls short of the next threshold. With 0 wins the answer is Rostam, 1 win left, progress 0. With 1 win it is Kiumars at 2, again 1 win left and progress 0. On a wider step, say from 5 to 8, a total of 6 gives 2 wins left and one third.

When the total has reached the last threshold there is no next hero, and I return null instead of repeating the final one, so a screen can drop its progress line. Making the step a record struct means the nullable result is an ordinary nullable value type. The division is safe: the total is clamped to at least 0, the remembered threshold never exceeds it, and the next one is strictly greater, so the span is always positive. If two heroes ever share a threshold, `NextUnlock` names the first in enum order, and both are passed together.

For the announcement I add `UnlockedBetween`, which takes the totals before and after and returns the heroes whose threshold is above the first and at most the second. Going from 0 to 2 returns Rostam and Kiumars in that order; going from 1 to 1 returns nothing. The upper bound is inclusive because a hero should open on reaching its count. An existing test sets a profile's `TotalWins` to exactly Rostam's `UnlockWins`, probably to check that very boundary, though the comparison in the profile itself still has to be checked. I return a list, not a single hero, because a total can jump over several thresholds at once.

I considered putting this on the player profile, since that is where `TotalWins` lives. Taking plain integers here keeps the registry independent of the profile and lets the selection screen and the game panel, which already call the registry, use it directly. Neither screen shows the new information by itself; wiring them up is separate work. `Get` and `AllOrdered` keep their signatures and bodies, so their callers get what they get today.

Tests should pin the exact boundary: a total equal to a threshold moves on to the following hero, and `UnlockedBetween` includes the upper total but not the lower. They should also cover a negative total behaving like 0, null once the highest threshold is reached, and a wide range that returns only heroes of the Unlock tier, in ascending order of wins.

@@ -1,6 +1,12 @@
 using GalmeLin.APP.PahlevananDefense.Models;
 
 namespace GalmeLin.APP.Shahnameh.Models;
+
+/// <summary>
+/// The next hero a player can win: the wins still missing, and the progress (0 to below 1)
+/// made since the win count of the hero before it.
+/// </summary>
+public readonly record struct ShahnamehUnlockStep(ShahnamehCharacterConfig Hero, int WinsLeft, double Progress);
 
 /// <summary>
 /// The 14 heroes of the Shahnameh game. Names, emoji and abilities come from PahlevanHeroRegistry,
@@ -14,6 +20,7 @@
     /// </summary>
     public static ShahnamehCharacterConfig Get(ShahnamehCharacter c) => c switch
     {
+        // wins is the total at which a hero of the Unlock tier opens; the other tiers leave it out.
         //                                weapon, quote, speed, damage, shots, spread, pierce, cooldown ms, tier, wins
         ShahnamehCharacter.Arash => Make(c, "کمان", "جانم را در این تیر می‌گذارم.", 1.6, 1.0, 1, 0, 1, 400, CharacterTier.Free),
         ShahnamehCharacter.Rostam => Make(c, "گرز", "تا رستم هست، ایران پابرجاست.", 1.0, 2.0, 1, 0, 0, 650, CharacterTier.Unlock, 1),
@@ -37,6 +44,35 @@
     /// </summary>
     public static IEnumerable<ShahnamehCharacterConfig> AllOrdered() =>
         Enum.GetValues<ShahnamehCharacter>().Select(Get).OrderBy(c => c.Tier).ThenBy(c => c.UnlockWins);
+
+    /// <summary>
+    /// The hero that opens next for a player with this many wins, or null once every hero
+    /// of the Unlock tier is open. A negative total counts as 0.
+    /// </summary>
+    public static ShahnamehUnlockStep? NextUnlock(int totalWins)
+    {
+        var wins = Math.Max(0, totalWins);
+        var previousWins = 0;
+        foreach (var hero in WinLadder())
+        {
+            if (hero.UnlockWins > wins)
+            {
+                var progress = (double)(wins - previousWins) / (hero.UnlockWins - previousWins);
+                return new ShahnamehUnlockStep(hero, hero.UnlockWins - wins, progress);
+            }
+
+            previousWins = hero.UnlockWins;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The heroes that open when the total rises from winsBefore to winsAfter, fewest wins first.
+    /// A hero opens on reaching its win count, so winsAfter is included and winsBefore is not.
+    /// </summary>
+    public static IReadOnlyList<ShahnamehCharacterConfig> UnlockedBetween(int winsBefore, int winsAfter) =>
+        WinLadder().Where(c => c.UnlockWins > winsBefore && c.UnlockWins <= winsAfter).ToList();
 
     private static ShahnamehCharacterConfig Make(ShahnamehCharacter type, string weaponFa, string quoteFa, double speed,
         double damage, int shots, double spread, int pierce, int cooldownMs, CharacterTier tier, int unlockWins = 0)
@@ -62,4 +98,10 @@
             UnlockWins = unlockWins
         };
     }
+
+    /// <summary>
+    /// Only the heroes earned by wins, fewest wins first (AllOrdered sorts by wins within a tier).
+    /// </summary>
+    private static IEnumerable<ShahnamehCharacterConfig> WinLadder() =>
+        AllOrdered().Where(c => c.Tier == CharacterTier.Unlock);
 }
